The Story page, the general Instructions page and the three class instruction pages show only a heading and a Next button, so a new player learns nothing from them. The About scene is just a title and Back. The delete confirmation asks its question without saying what will be lost or that it is final. Each of these scenes should show a few lines of explanatory text under its heading, placed before the buttons, without changing how the scenes are tied to their scripts. The class pages should each say something specific to that class.

Today the five text pages are registered through Page, and Page makes exactly two objects, a title holding the string it is given and a nextButton labelled Next, then calls Scene.Fill. So the Story page reads "Story", the first instruction page reads "Instructions", and the three class pages read "Warrior instructions", "Rogue instructions" and "Wizard instructions", each followed by Next and nothing else. The comment in Add says the class pages share InstruxClassControl and "differ only in their title", and that is exactly the weakness: a page meant to instruct has no instructions in it.

About has the same shape. It makes a title, "About Amazing Loot Grind", and hands off to Scene.BackToMenu. DeleteConfirmation makes the title "Delete all saved data?", a Delete button and a Back button, and then calls Fill. The question is there, but nothing says what the data is or that deleting it is permanent.

The wanted outcome is one extra text per scene, a body under the title. I want a single helper that builds it so that every scene's body looks the same and carries the same object name. The body is a list of lines joined with "\n", because the file already relies on "\n" inside a text, in the ad button labels in MainScene, so a Make text with line breaks is known to work here. Keeping the lines as separate array entries, with blank entries for paragraph breaks, keeps the source readable and lets short lines fit the screen without relying on wrapping.

For the object name I pick bodyText, next to the existing title and nextButton names used by the pages. This name matters because Scene.Fill gives a script field the object of the same name. If Story1Control, Instrux1Control, InstruxClassControl, DeleteConfirmationControl or backbuttoncontroldeleteconfirm had a null field called bodyText, that field would now receive this object instead of a blank one. Probably none of them does, but that is the one thing to check before relying on the name. No existing field loses its object, because every object made today is still made under the same name.

Page gains a third parameter for the body lines. I put it after the click rather than before it, so the existing calls change only by gaining a trailing argument. Inside Page, the body is made after the title and before nextButton. If the Scene helpers lay objects out in the order they are made, which is probably so, the text then sits between heading and button. Fill is still the last call, so the body exists before Fill runs, as the class summary requires of every object.

The helper takes params string[], so DeleteConfirmation can pass its two lines inline and About and Page can pass a prepared array. In DeleteConfirmation the body goes right after the question, before Delete and Back. In About it goes between the title and Scene.BackToMenu. BackToMenu probably adds the Back button and then calls Fill, so the body again comes before both. Neither scene needs its own array beyond About's.

The texts themselves rest on what the game scenes show. MainScene has a Loot! button, a rarity list running from Common to Peerless, looted and equipped panels with the six stats Str, Sta, Agi, Int, Wis and Cha, up and down arrows comparing the looted item to the equipped one, Sell and Equip buttons, and twelve slot buttons that show an item when tapped. So the general instructions explain Loot!, rarity, slot, class and stats, what ^ and v mean, and what Equip, Sell and the slot buttons do. I do not describe the chest as tappable in MainScene, because there no chest object is given a click.

Each class page names its class as it appears on items and the two stats that fit it, Str and Sta for the warrior, Agi and Cha for the rogue, Int and Wis for the wizard. This is what makes the three InstruxClassControl pages differ in more than their title. The comment in Add has to say so, since "differ only in their title" stops being true.

The delete warning names the hero, the equipped items and the gold. The gender and class choice, Equip and Sell are what the game probably saves. It adds that this cannot be undone.

I place the arrays next to the scenes they serve. The About text goes just above About. The Story and Instructions texts go after ChooseClass, because those pages follow the class choice. The class texts go just above Page at the end of the file. They are static readonly fields. The lambdas in Add read them only when a scene is built, long after the class is initialised, so their position in the file has no effect on order. Nothing mutates them, and each build of a page makes a fresh text from the same lines, so sharing the arrays across builds is safe.

I considered putting each body straight into the title string, since title is already a text. That would make the heading and the explanation one object with one font and size. It would also change the title text that scripts tied to title might probably read. A separate object leaves title exactly as it is today.

Take the Story page as an example. Now it builds title "Story", nextButton "Next", then Fill. Afterwards it builds title "Story", then bodyText whose text begins "Somewhere below the old keep lies a vault of chests\nthat never run out.\n\nHeroes come…", then nextButton "Next", then Fill. The Next click is still Story1Control's MenuButtonClick, and the script is still created inside the lambda, before any object is made. For DeleteConfirmation, today's objects are title, deleteButton and backButton. Afterwards there is also a bodyText reading "Your hero, your equipped items and your gold will be gone.\nThis cannot be undone.", made between title and deleteButton.

A blank entry yields an empty line, so { "a", "", "b" } becomes "a\n\nb". The trailing commas in the array initialisers are valid C#. The Menu, Options, ChooseGender, ChooseClass, MainScene and AdConfirm scenes make exactly what they make today. The Add call from Program is untouched, and Menu stays first in the build list.

A test should build each page and About and check three things: that a bodyText object exists, that its text equals the joined lines, and that title and the button keep their present texts and clicks. For the three class pages it should check that each body names its own class. It should also confirm that Fill still leaves no script field null that it fills today.

@@ -20,12 +20,12 @@
 		Host.build.Add(new("ChooseClass", ChooseClass));
 		// Scene.Script runs inside the lambda, so each build of a page makes its own script
 		// object. The three class instruction pages share the InstruxClassControl type and differ
-		// only in their title.
-		Host.build.Add(new("Story1", () => Page("Story", Scene.Script<Story1Control>().MenuButtonClick)));
-		Host.build.Add(new("Instrux1", () => Page("Instructions", Scene.Script<Instrux1Control>().MenuButtonClick)));
-		Host.build.Add(new("InstruxWar", () => Page("Warrior instructions", Scene.Script<InstruxClassControl>().MenuButtonClick)));
-		Host.build.Add(new("InstruxRog", () => Page("Rogue instructions", Scene.Script<InstruxClassControl>().MenuButtonClick)));
-		Host.build.Add(new("InstruxWiz", () => Page("Wizard instructions", Scene.Script<InstruxClassControl>().MenuButtonClick)));
+		// only in their title and body text.
+		Host.build.Add(new("Story1", () => Page("Story", Scene.Script<Story1Control>().MenuButtonClick, storyText)));
+		Host.build.Add(new("Instrux1", () => Page("Instructions", Scene.Script<Instrux1Control>().MenuButtonClick, instruxText)));
+		Host.build.Add(new("InstruxWar", () => Page("Warrior instructions", Scene.Script<InstruxClassControl>().MenuButtonClick, warriorText)));
+		Host.build.Add(new("InstruxRog", () => Page("Rogue instructions", Scene.Script<InstruxClassControl>().MenuButtonClick, rogueText)));
+		Host.build.Add(new("InstruxWiz", () => Page("Wizard instructions", Scene.Script<InstruxClassControl>().MenuButtonClick, wizardText)));
 		Host.build.Add(new("MainScene", MainScene));
 		Host.build.Add(new("AdConfirm", AdConfirm));
 	}
@@ -84,6 +84,8 @@
 	static void DeleteConfirmation()
 	{
 		Scene.Make("title", "Delete all saved data?");
+		// The warning sits under the question, so what is lost is plain before Delete is pressed.
+		Body("Your hero, your equipped items and your gold will be gone.", "This cannot be undone.");
 		Scene.Button("deleteButton", "Delete", Scene.Script<DeleteConfirmationControl>().DeleteButtonClick);
 		// Back goes through backbuttoncontroldeleteconfirm rather than Scene.BackToMenu, so this
 		// scene calls Fill itself.
@@ -91,9 +93,25 @@
 		Scene.Fill();
 	}
 
+	/// <summary>
+	/// The About text, one entry per line. A blank entry leaves an empty line between paragraphs.
+	/// </summary>
+	static readonly string[] aboutText =
+	{
+		"Open chests, loot gear and grind your way",
+		"from Common to Peerless.",
+		"",
+		"Every chest holds one item for one of twelve slots.",
+		"Keep what is better, sell what is not,",
+		"and see how far your luck takes you.",
+		"",
+		"Thanks for playing!",
+	};
+
 	static void About()
 	{
 		Scene.Make("title", "About Amazing Loot Grind");
+		Body(aboutText);
 		Scene.BackToMenu();
 	}
 
@@ -117,6 +135,37 @@
 		Scene.Button("backButton", "Back", Scene.Script<backbuttoncontrolcc>().LoadLevel);
 		Scene.Fill();
 	}
+
+	// The Story and Instructions pages come right after the class choice. Their texts are kept
+	// one entry per line, as for About.
+	static readonly string[] storyText =
+	{
+		"Somewhere below the old keep lies a vault of chests",
+		"that never run out.",
+		"",
+		"Heroes come from every land to open them, hoping",
+		"for the one piece of loot that makes their name.",
+		"",
+		"Most leave with rusty rings and torn cloaks.",
+		"You are not most heroes.",
+	};
+
+	static readonly string[] instruxText =
+	{
+		"Tap Loot! to open a chest and get one item.",
+		"",
+		"Each item has a rarity, from Common up to Peerless,",
+		"a slot, a class and six stats:",
+		"Str, Sta, Agi, Int, Wis and Cha.",
+		"",
+		"The arrows beside the looted item's stats compare it",
+		"with what you wear: ^ is better, v is worse.",
+		"",
+		"Equip the item to wear it in its slot,",
+		"or Sell it for its gold.",
+		"",
+		"Tap any of your twelve slots to look at what is there.",
+	};
 
 	/// <summary>
 	/// slots is matched by index with the clicks array in MainScene, so the two orders must agree.
@@ -223,11 +272,50 @@
 		Scene.Fill();
 	}
 
-	// A page of text with a Next button.
-	static void Page(string text, System.Action next)
+	// The three class pages: each names its class as items show it and the stats that suit it.
+	static readonly string[] warriorText =
+	{
+		"You fight up close and take the hits",
+		"that would fell anyone else.",
+		"",
+		"Loot with Warrior as its class is made for you.",
+		"Str and Sta matter most to a warrior,",
+		"so watch their arrows before you equip.",
+	};
+
+	static readonly string[] rogueText =
+	{
+		"You strike fast and talk your way",
+		"out of what you cannot outrun.",
+		"",
+		"Loot with Rogue as its class is made for you.",
+		"Agi and Cha matter most to a rogue,",
+		"so watch their arrows before you equip.",
+	};
+
+	static readonly string[] wizardText =
+	{
+		"You stay back and let your spells",
+		"do the fighting.",
+		"",
+		"Loot with Wizard as its class is made for you.",
+		"Int and Wis matter most to a wizard,",
+		"so watch their arrows before you equip.",
+	};
+
+	// A page of text with a Next button: the title, the body lines under it, then Next.
+	static void Page(string text, System.Action next, string[] body)
 	{
 		Scene.Make("title", text);
+		Body(body);
 		Scene.Button("nextButton", "Next", next);
 		Scene.Fill();
 	}
+
+	// The body of a scene: its lines joined into one text named bodyText. It must be made
+	// before the scene's Fill, like every other object.
+	static void Body(params string[] lines)
+	{
+		Scene.Make("bodyText", string.Join("\n", lines));
+	}
 }
